When two areas of effect overlap the same swipeable in one step, only the first one processed counts. The other is treated as a miss: an area that should zero the swipes can lose to one that only takes a single swipe, and an area meant to vanish on collision can live on.

Every area that touches a swipeable should count as having hit it. The swipeable should still take one swipe and be queued once per step, with zeroing areas taking precedence for the count, the contact and the trigger name. Otherwise the present order should decide.

The trouble sits in the moment at which a hit takes effect. Step tests an item against a swipeable and, as soon as the test succeeds, writes everything to the swipeable: the SwipeHit, the new numSwipes, swipeRegistered, triggeredBy and the entry in swipesTriggered. The guard in front of the test is !swipeable.swipeRegistered, so from then on the swipeable is closed to every other item in the same step. The comment above the guard says as much.

That guard does two jobs. It leaves alone a swipeable that was already registered before this system ran, which is right, and it keeps two areas from both taking a swipe in one step, which is also right. What goes wrong is that it skips the test altogether, so a second area lying squarely over the swipeable never learns that it touched anything. Its hit is never set to true on account of that swipeable.

Two consequences follow. The first concerns strength. An item with setNumSwipesToZero puts numSwipes at 0, while any other item only lowers it by one. Which effect the swipeable gets depends on which item happens to be processed first, that is, on list position. Nothing about position says which area is stronger, so a clearing blast can be reduced to a single swipe simply because a smaller one was added after it.

The second concerns lifetime. The destroyFlag is item.destroyAfterCollision && (hit || !(item.aliveFrames > 0)). With hit false, the skipped area is only flagged when its frames run out. If it has frames left it survives a collision that should have ended it, and it can strike again in a later step, presumably as soon as the swipe system clears swipeRegistered.

Take a swipeable with numSwipes 3 and two overlapping items, both with destroyAfterCollision and aliveFrames 1. The item at index 1 is ordinary and the one at index 0 has setNumSwipesToZero. Today index 1 is processed first and numSwipes becomes 2. Index 0 is then skipped, its aliveFrames falls to 0, it is flagged anyway, and its zeroing is lost for good. With the new lines index 1 claims the swipeable, index 0 takes the claim over, numSwipes ends at 0 and the swipeable is queued once.

Now let both items be ordinary, with aliveFrames 3. Today numSwipes goes from 3 to 2, index 1 is flagged, and index 0 drops to aliveFrames 2 with destroyFlag false, ready to take another swipe later. With the new lines numSwipes still goes from 3 to 2, but both items have touched the swipeable and both are flagged in that step.

My approach is to separate finding the hits from applying them. While the items are being tested, a touch only records a pending hit: the swipeable, the item whose effect it will take, and the contact normal. Because swipeRegistered is not written until every item has been tested, the existing guard can stay exactly as it is. It still turns away swipeables that were registered beforehand, but no longer hides a swipeable from the second area of the same step.

I considered a smaller remedy: keep writing at once, remember which swipeables this step has registered, and let a zeroing item overwrite numSwipes afterwards. It gets the count right but muddles the rest. An item with an empty triggerName leaves triggeredBy untouched, so a nameless zeroing area would inherit the weaker area's name while supplying its own contact. Choosing the winner first and writing once means that the count, the SwipeHit and any trigger name all come from the same item.

Sorting the items so that the zeroing ones come first would settle strength, but not the lifetime problem, and it would disturb a list that others use: ProcessBossHitBySpecialAOE walks items by index, and AreaOfEffect adds and removes itself through AddItem and RemoveItem. I would rather leave that list's order alone and keep the ranking inside the claim.

The rule for taking over a claim is deliberately narrow. A later item replaces the holder only if it has setNumSwipesToZero and the holder does not. Between two ordinary items, or two zeroing ones, the first to touch keeps the swipeable, which is the choice made today. One visible effect is that a swipeable with numSwipes 1 ends at 0 either way, yet its triggeredBy and contact now follow the zeroing area when both kinds overlap it.

The order of swipesTriggered deserves care, since whatever consumes it may depend on it. Pending hits are appended when a swipeable is first touched, and a takeover changes the record in place instead of appending another. Applying them from the front therefore queues swipeables in the same order as now, each once. The swipe that is applied is still one per step, so two ordinary areas do not start to take two.

Delaying the writes is safe for the items involved. An item may have its destroyFlag set by the time its pending hit is applied, but flagging is not destroying: as the header says, that happens in OnEndOfLoop, so item.transform can still be read. The trigger name is settled too, because a Powerup name is copied onto an item before that item is tested.

The pending list is cleared at the start of Step and not after it is applied, so that a step cut short by an exception cannot leave old touches to be applied in the next one. Dispose clears it as well, so that it does not hold on to swipeables and items. Finding an existing claim is a linear search, which should be fine for the handful of swipeables that areas touch at once. The header comment and the one above the guard both describe immediate registration, so they have to change too.

A test should put an ordinary and a zeroing area over one swipeable in both list orders and expect numSwipes 0, the zeroing area's trigger name and a single queue entry each time. A second should use two ordinary areas with frames to spare and expect one swipe taken and both areas flagged. A third should start with swipeRegistered already true and expect no change to the swipeable and no hit for the area, since that case must stay a miss.

@@ -2,9 +2,12 @@
  * Tests short-lived area-of-effect items against swipeables and registers a swipe on each one they
  * touch. Step first looks for the last-listed item whose trigger name contains "Powerup" and
  * copies that name onto every item, then checks each item not yet flagged for destruction against
- * each enabled, not-yet-registered swipeable that is not a Powerup, Special or SmokeBomb type. A
- * hit stores a SwipeHit, lowers or zeroes numSwipes, marks the swipeable registered and queues it
- * in the swipe system's swipesTriggered list. OnEndOfLoop then destroys and removes flagged items.
+ * each enabled, not-yet-registered swipeable that is not a Powerup, Special or SmokeBomb type.
+ * Every item that touches a swipeable counts as having hit it, but the swipeable takes only one
+ * swipe per step: from an item that zeroes numSwipes if there is one, else from the first to touch
+ * it. Once all items are tested, each touched swipeable gets its SwipeHit, has numSwipes lowered
+ * or zeroed, is marked registered and is queued in the swipe system's swipesTriggered list.
+ * OnEndOfLoop then destroys and removes flagged items.
  */
 using System.Collections.Generic;
 using Bombe;
@@ -15,9 +18,18 @@
 public class ProcessAOESystem : Disposable, IEndLoopSystem, ISystem {
 
 	protected ProcessSwipesSystem _swipeSystem;
+	protected List<PendingHit> _pendingHits;
+
+	// A swipeable touched in the current step, with the item whose effect it will take.
+	protected class PendingHit {
+		public Swipeable swipeable;
+		public AreaOfEffect item;
+		public Vector3 normal;
+	}
 
 	public ProcessAOESystem(){
 		this.items = new List<AreaOfEffect>();
+		_pendingHits = new List<PendingHit>();
 	}
 
 	public List<AreaOfEffect> items { get; protected set; }
@@ -37,6 +49,9 @@
 	}
 	
 	public void Step() {
+		// Cleared here so a step that was cut short leaves nothing for the next one to apply.
+		_pendingHits.Clear();
+
 		string triggerName = null;
 		int i = items.Count;
 		// Walks from the end, so the match taken is the highest-index item.
@@ -72,29 +87,15 @@
 						continue;
 					}
 					
-		            // Because swipeRegistered is set on a hit, a second item cannot hit the same
-		            // swipeable again within this step.
+		            // swipeRegistered is only set once all items are tested, so this skips swipeables
+		            // registered before this step but not those touched by another item within it.
 		            if(!swipeable.swipeRegistered && swipeable.enabled)
 		            {
 		                RaycastHit hitTest;
 		                if (TestHitSwipeable(item, swipeable, out hitTest))
 		                {
-		                    swipeable.hit = new SwipeHit(hitTest.normal, item.transform.position);
-
 		                    hit = true;
-		                    if(item.setNumSwipesToZero) {
-		                        swipeable.numSwipes = 0;
-		                    }
-		                    else {
-		                        swipeable.numSwipes--;
-		                    }
-		                    swipeable.swipeRegistered = true;
-
-		                    if(!String.IsNullOrEmpty(item.triggerName)) {
-		                        swipeable.triggeredBy = item.triggerName;
-		                    }
-
-		                    _swipeSystem.swipesTriggered.Add(swipeable);
+		                    ClaimSwipeable(item, swipeable, hitTest.normal);
 		                }
 		            }
 		        }
@@ -103,6 +104,61 @@
 		        // aliveFrames 1 drops to 0 and is flagged even without a hit.
 		        item.destroyFlag = item.destroyAfterCollision && (hit || !(item.aliveFrames > 0));
 		    }
+		}
+
+		ApplyPendingHits();
+	}
+
+	// Records that the item touches the swipeable. Step walks the items from the end, so the
+	// highest-index item claims first; a later one takes the claim over only if it zeroes the
+	// swipes and the current holder does not.
+	protected void ClaimSwipeable(AreaOfEffect item, Swipeable swipeable, Vector3 normal) {
+		PendingHit pending = FindPendingHit(swipeable);
+
+		if(pending == null) {
+			pending = new PendingHit();
+			pending.swipeable = swipeable;
+			_pendingHits.Add(pending);
+		}
+		else if(pending.item.setNumSwipesToZero || !item.setNumSwipesToZero) {
+			return;
+		}
+
+		pending.item = item;
+		pending.normal = normal;
+	}
+
+	protected PendingHit FindPendingHit(Swipeable swipeable) {
+		for (int i = 0; i < _pendingHits.Count; i++) {
+			if(_pendingHits[i].swipeable == swipeable) {
+				return _pendingHits[i];
+			}
+		}
+		return null;
+	}
+
+	// Registers one swipe on each touched swipeable, in the order they were first touched.
+	protected void ApplyPendingHits() {
+		for (int i = 0; i < _pendingHits.Count; i++) {
+			PendingHit pending = _pendingHits[i];
+			Swipeable swipeable = pending.swipeable;
+			AreaOfEffect item = pending.item;
+
+			swipeable.hit = new SwipeHit(pending.normal, item.transform.position);
+
+			if(item.setNumSwipesToZero) {
+				swipeable.numSwipes = 0;
+			}
+			else {
+				swipeable.numSwipes--;
+			}
+			swipeable.swipeRegistered = true;
+
+			if(!String.IsNullOrEmpty(item.triggerName)) {
+				swipeable.triggeredBy = item.triggerName;
+			}
+
+			_swipeSystem.swipesTriggered.Add(swipeable);
 		}
 	}
 
@@ -154,5 +210,6 @@
 		_swipeSystem = null;
 		// Clears the list without destroying the items it held.
 		items.Clear();
+		_pendingHits.Clear();
 	}
 }
